The menu selection test is one long script. The same "press, wait a frame, read the selection" step is repeated by hand for each input. The cursor lookup and the list of option names are also written out more than once. Because of this, coverage is uneven. Menu Down is checked in both directions, but each DPAD direction is checked from only one end, and Menu Up is never checked from Salir. The test should say once what a single menu move means, and then show that every menu input wraps in both directions. No existing check may be lost.

Today the selection test in this class does two things in one method. First it presses Menu Down from the starting option and watches the cursor slide. Because it checks the y position mid-slide, the exact frame sequence "1", "1, Menu Down", "2" matters there. Then it runs a hand-written chain of three more moves. Each link has the same shape: a Partida.Jugar call with "1, <input>" and "1", followed by Assert.Equal against Seleccion(). Only the input text and the expected option change from link to link. On top of that, GameObject.Find("Cursor").transform.position.y is spelled out twice, and the option names "Jugar" and "Salir" are written as an array literal in two places: inside Seleccion and in the loaded-texts test.

The repetition also hides a gap. Since the chain runs in a single order, each input is only tried from wherever the previous step left the selection. DPAD Vertical=1 is only seen going from Jugar to Salir, and DPAD Vertical=-1 only going from Salir to Jugar. Menu Up does not appear in this test at all. The quit test covers it only from Jugar. The test name promises wrapping "en ambos sentidos", and the comment says each move wraps from either end. Yet for three of the four inputs, the code pins down only one end.

I want one definition of "a single menu move". I will add a small helper that plays "1, " plus the input and then an idle "1", and returns Seleccion(). This is exactly the pair of frames each link of the chain uses now, so the timing for those steps does not change. I will also add a one-line helper for the cursor's y, and a static Opciones array that both Seleccion and the loaded-texts test read. With that array, the option names live in one place in this class. Seleccion keeps its contract of returning null when nothing carries "Fuente seleccionada".

With the move helper in place, the chain becomes a Theory with four InlineData rows: Menu Down, Menu Up, DPAD Vertical=1 and DPAD Vertical=-1. Each row starts the game, idles one frame, and asserts Jugar is selected. Then it moves once and expects Salir, and moves again and expects Jugar. The idle-then-check start matches what the quit test already relies on ("Menu Up from Jugar wraps to Salir" after one idle frame). The first slide test also relies on it, since one Menu Down after that frame reaches Salir.

I considered a table-driven loop inside the existing Fact instead. That would keep one Juego.Iniciar but chain all the inputs together again. Each case would then depend on where the previous one left the selection, which is the coupling that caused the gap in the first place. Separate Theory rows each start from a fresh game, so a failure names the exact input.

The cursor part keeps its own Fact, because its frame sequence differs ("2" after the move, not "1"), and it should not be forced through the helper. It keeps the mid-slide bound of y below -1 and above -2.5, and the rest value of -2.5 to three decimal places after "30". After that, it still presses Menu Down from the settled Salir and expects Jugar, now through the helper. That keeps the one check the old chain made after the cursor had come to rest. I rename the Fact to describe what is left in it. Test method names are not referenced from elsewhere in the program, so that is safe.

Concretely: for the input "DPAD Vertical=-1", the present lines only ever assert Salir → Jugar. The new row asserts Jugar at start, then Salir after one move, then Jugar after the second. For "Menu Up", the present selection test asserts nothing. The new row asserts the same Jugar, Salir, Jugar sequence. For "Menu Down", both versions check both directions, and the new Fact still checks Salir → Jugar after the cursor has settled.

The header comment gets one clause saying every move must toggle between the two options from either end. That keeps the file description true now that the test claims it for each input. The comment inside the cursor Fact shrinks to what that Fact still does. The wrap explanation moves into the Theory, where it applies to all four inputs.

Edge cases: the DPAD rows send the axis value on one frame and leave it out on the next. If the axis were sticky rather than per line, two presses in a row might merge. The old chain already relied on the same neutral "1" frame between DPAD presses, so this is probably fine. If the game's initial selection ever changed away from Jugar, the new start-of-row assertion would fail loudly, instead of letting later expectations fail in confusing ways. This is a deliberate sharpening. Nothing in the Demo A, quit, or Barquito tests changes apart from the loaded-texts test comparing gm.menus against Opciones. The compared values stay Jugar and Salir in that order, and the Assert.Equal overload over two string sequences is the same one used before.

In total, every assertion the old test made is still made, with the same inputs and frame counts. The Salir → Jugar check for DPAD Vertical=1 and for Menu Up is new, as is the Jugar → Salir check for DPAD Vertical=-1. The repeated literals collapse into one definition each.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu with named input lines and finds the highlighted option by which option
- * text uses the font "Fuente seleccionada". It also checks that Jugar keeps the same GameMaster
+ * text uses the font "Fuente seleccionada"; every menu move, in either direction, must toggle
+ * between the two options from each end. It also checks that Jugar keeps the same GameMaster
  * into Demo A with its theme, that Salir requests quit, the loaded text list counts, and the
  * Barquito's loop.
  */
@@ -12,36 +13,60 @@
 public class MenuTests
 {
     /// <summary>
+    /// The menu options in display order, as loaded from the menu texts.
+    /// </summary>
+    static readonly string[] Opciones = { "Jugar", "Salir" };
+
+    /// <summary>
     /// Returns null when no option has the selected font, and the caller's Assert.Equal then fails.
     /// </summary>
     static string Seleccion()
     {
-        foreach (var nombre in new[] { "Jugar", "Salir" })
+        foreach (var nombre in Opciones)
             if (Partida.Componente<TextMeshProUGUI>(nombre).font.name == "Fuente seleccionada") return nombre;
         return null;
     }
 
+    static float CursorY() => GameObject.Find("Cursor").transform.position.y;
+
+    /// <summary>
+    /// Plays one frame with the given input and one idle frame, then returns the selected option.
+    /// </summary>
+    static string Mover(string entrada)
+    {
+        Partida.Jugar("1, " + entrada, "1");
+        return Seleccion();
+    }
+
     [Fact]
-    public void LaSeleccionDaLaVueltaEnAmbosSentidosYElCursorSeDesliza()
+    public void MenuDownLlevaASalirYElCursorSeDesliza()
     {
         Juego.Iniciar();
-        // With two options, each move from either end wraps, so Menu Down and both DPAD directions
-        // alternate between Jugar and Salir.
         Partida.Jugar("1", "1, Menu Down", "2");
         Assert.Equal("Salir", Seleccion());
-        float y = GameObject.Find("Cursor").transform.position.y;
+        float y = CursorY();
         Assert.True(y < -1 && y > -2.5f, "el cursor se desliza hacia Salir");
         Partida.Jugar("30");
         // The cursor is between -1 and -2.5 while sliding and rests at exactly -2.5 after 30 more
-        // frames.
-        Assert.Equal(-2.5f, GameObject.Find("Cursor").transform.position.y, 3);
+        // frames; from there Menu Down wraps back to Jugar.
+        Assert.Equal(-2.5f, CursorY(), 3);
+        Assert.Equal("Jugar", Mover("Menu Down"));
+    }
 
-        Partida.Jugar("1, Menu Down", "1");
+    [Theory]
+    [InlineData("Menu Down")]
+    [InlineData("Menu Up")]
+    [InlineData("DPAD Vertical=1")]
+    [InlineData("DPAD Vertical=-1")]
+    public void CadaMovimientoDaLaVueltaEnAmbosSentidos(string entrada)
+    {
+        Juego.Iniciar();
+        // With two options, each move from either end wraps, so any single move toggles between
+        // Jugar and Salir.
+        Partida.Jugar("1");
         Assert.Equal("Jugar", Seleccion());
-        Partida.Jugar("1, DPAD Vertical=1", "1");
-        Assert.Equal("Salir", Seleccion());
-        Partida.Jugar("1, DPAD Vertical=-1", "1");
-        Assert.Equal("Jugar", Seleccion());
+        Assert.Equal("Salir", Mover(entrada));
+        Assert.Equal("Jugar", Mover(entrada));
     }
 
     [Fact]
@@ -76,7 +101,7 @@
         var gm = GameMaster.instancia;
         // Fixed counts of the loaded lists: 2 zones, 9 dialogues, 27 names and 36 abilities.
         Assert.Equal(2, gm.zonas.lista.Count);
-        Assert.Equal(new[] { "Jugar", "Salir" }, gm.menus.lista.ConvertAll(m => m.textoDelMenu));
+        Assert.Equal(Opciones, gm.menus.lista.ConvertAll(m => m.textoDelMenu));
         Assert.Equal(9, gm.dialogos.lista.Count);
         Assert.Equal(27, gm.nombres.lista.Count);
         Assert.Equal(36, gm.habilidades.lista.Count);
